When a manual item is imported and its XML leaves out one of the four quantities (calculated, user, wastage, total), that quantity reads as zero, exactly as if the document had contained a zero. Import code therefore cannot tell an omitted quantity from a real zero, and an incomplete document passes as an item that needs no material. We want import code to be able to ask whether each quantity was supplied, and to get the names of the missing ones for a message. Existing code that reads or sets quantities must keep working, and exported XML must stay the same.

The four quantities of a manual item sit in plain `Single` fields, and each property getter returns its field directly. A `Single` field starts at zero, and nothing records whether the setter has ever run. The comment above the fields says so itself: the quantities default to zero when their element is missing on import, so zero also stands for "not supplied". That is accurate, but it leaves import code with no way to react to an incomplete document.

The information does exist for a moment during import. `XmlSerializer` assigns a property while reading only when it meets the matching element, so a missing `WastageQty` element means that the `WastageQty` setter is never called. The present setter stores the number and loses the fact that it was called. The need is therefore to remember that an assignment took place, and the class that receives the assignment is the natural place to do it.

I make the four backing fields `Single?`. Null then means that nothing has been assigned, and any number, including zero, means that something has. The setters can stay as they are, because a `Single` converts implicitly to `Single?`. The getters return `GetValueOrDefault()`, which gives zero for null, so anyone who reads a quantity gets the same number as today.

Take a document that contains `CalculatedQty` with the value 12.5 and `UserQty` with the value 0, and has no `WastageQty` or `TotalQty` element. Under the present code the object holds 12.5, 0, 0 and 0, and the three zeros are indistinguishable. With the new code the four properties still return 12.5, 0, 0 and 0, but `HasCalculatedQty` and `HasUserQty` are true, while `HasWastageQty` and `HasTotalQty` are false. `GetMissingQuantityNames` returns "WastageQty" and "TotalQty", in that order.

The most obvious alternative is to make the public properties nullable. I reject it because the property type is what the rest of the program compiles against, and any code that copies a quantity into a `Single` would stop compiling. It would also change the XML: `XmlSerializer` writes a null `Single?` element with an `xsi:nil` attribute, where an unset quantity is written as zero today. Keeping the nullable type in the private fields avoids both effects.

The other candidate is the convention that `XmlSerializer` offers for this purpose, a Boolean member named after the property with the suffix `Specified`. It works well on reading, but it also steers writing: when the flag is false, the element is omitted. A manual item built in code without a wastage quantity would then lose its `WastageQty` element on export, although today it gets one with the value 0. Another program that reads these files may rely on the element being there. For that reason I name the new properties with the prefix `Has`, which the serializer gives no special meaning.

The `Has` properties have no setter, since the only honest source for them is the assignment of the quantity itself. `XmlSerializer` already skips a get-only property of a simple type such as `Boolean`, so they would not reach the XML in any case. I still mark each one with `[XmlIgnore]`, because it states the intent and keeps the format safe if someone later adds a setter. The attribute comes from `System.Xml.Serialization`, which the file imports already.

Four flags answer the question for one quantity at a time, but an import that wants to warn the user needs a list. Without help, each such place would repeat four checks and four names. `GetMissingQuantityNames` does that once and returns a `String[]` holding the element names, which are the terms a user can search for in the document. It is a method and not a property, partly because it builds a new array on each call and partly because the serializer ignores methods altogether. It collects the names in a `List<String>`, hence the import of `System.Collections.Generic`.

The order of the names is fixed as calculated, user, wastage, total, which follows the order of the fields and properties. A fixed order keeps a message stable from one import to the next. When every quantity is present the method returns an empty array, never null, so a caller can test `Length` or loop over the result without a separate check.

There is one limit that the documentation has to state. A quantity that was never assigned is still exported as zero, because the getter returns zero and the element is always written. When such a file is imported again, the element is present, the setter runs, and the flag is true. So missing names can turn up for documents that were prepared by hand or by another tool, or for an object that is still being built in code, but not for a file that this class has written. I accept this, because the alternative is to change the exported format.

Some smaller cases follow from the same rule. An explicit zero counts as supplied, which is the point of the feature. Assigning a quantity twice keeps the latest number and leaves the flag true, and there is no way to return to the unset state, since the property type has no value for it. An empty `CalculatedQty` element is no new case either: its text cannot be parsed as a `Single`, so reading fails before the setter is reached, just as it does now.

As far as I know the rest of the program, the export code assigns `CalculatedQty`, `UserQty` and `TotalQty` from an existing item, and the import code also builds manual items itself and assigns `CalculatedQty` and `WastageQty`. All of these assignments pass through the unchanged setters and simply turn the matching flag on. Nothing obliges this code to look at the flags, so imports behave as before until a caller decides to ask. Whether an import should then warn, refuse or carry on is a decision for that caller.

One thing still has to be checked. The file also imports a serialization namespace of the program's own, and if that mechanism stores objects by their private fields, the change from `Single` to `Single?` would matter to it. The field names stay the same, and a class shaped around public properties for XML is probably stored through those properties, but I want that confirmed before relying on it. The comment above the fields also has to change, because it says that zero cannot be told from a missing value, and that stops being true.

Tests should pin down both directions. On reading, a document without any quantity elements should give four zeros, four false flags and all four names in order, and a document with an explicit 0 in `UserQty` should give a true `HasUserQty` and leave "UserQty" out of the list. On writing, a new object with nothing assigned should still produce all four quantity elements with the value 0, and no element whose name starts with "Has". A round trip of that object should then report nothing missing, which records the limit described above as intended behaviour.

@@ -1,5 +1,6 @@
 using LormeNix.Foundation.Utilities.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.ImportExport
@@ -20,13 +21,14 @@
         private String _note;
         private String _quantityFormulaName;
         /// <summary>
-        /// These Single quantities default to zero when their element is missing on import, so zero
-        /// also stands for "not supplied".
-        /// </summary>
-        private Single _calculatedQty;
-        private Single _userQty;
-        private Single _wastageQty;
-        private Single _totalQty;
+        /// Null until a value is assigned, which on import happens only when the element is present.
+        /// The public quantities read as zero in that case and are exported as zero; the matching
+        /// Has property tells such a default apart from a zero that was supplied.
+        /// </summary>
+        private Single? _calculatedQty;
+        private Single? _userQty;
+        private Single? _wastageQty;
+        private Single? _totalQty;
         private String _materialName;
         private String _materialCategoryName;
         private String _applicationCategoryName;
@@ -78,32 +80,70 @@
         /// </summary>
         public Single CalculatedQty
         {
-            get { return _calculatedQty; }
+            get { return _calculatedQty.GetValueOrDefault(); }
             set { _calculatedQty = value; }
         }
         /// <summary>
+        /// True once a calculated quantity has been assigned. After an import, false means that the
+        /// document had no CalculatedQty element and that the zero read from CalculatedQty is only
+        /// a default.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasCalculatedQty
+        {
+            get { return _calculatedQty.HasValue; }
+        }
+        /// <summary>
         /// The user quantity is calculated quantity multiplied with user factor
         /// </summary>
         public Single UserQty
         {
-            get { return _userQty; }
+            get { return _userQty.GetValueOrDefault(); }
             set { _userQty = value; }
         }
         /// <summary>
+        /// True once a user quantity has been assigned. After an import, false means that the
+        /// document had no UserQty element and that the zero read from UserQty is only a default.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasUserQty
+        {
+            get { return _userQty.HasValue; }
+        }
+        /// <summary>
         /// The wastage quantity
         /// </summary>
         public Single WastageQty
         {
-            get { return _wastageQty; }
+            get { return _wastageQty.GetValueOrDefault(); }
             set { _wastageQty = value; }
         }
         /// <summary>
+        /// True once a wastage quantity has been assigned. After an import, false means that the
+        /// document had no WastageQty element and that the zero read from WastageQty is only a
+        /// default.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasWastageQty
+        {
+            get { return _wastageQty.HasValue; }
+        }
+        /// <summary>
         /// The total quantity
         /// </summary>
         public Single TotalQty
         {
-            get { return _totalQty; }
+            get { return _totalQty.GetValueOrDefault(); }
             set { _totalQty = value; }
+        }
+        /// <summary>
+        /// True once a total quantity has been assigned. After an import, false means that the
+        /// document had no TotalQty element and that the zero read from TotalQty is only a default.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasTotalQty
+        {
+            get { return _totalQty.HasValue; }
         }
         /// <summary>
         /// The material type name
@@ -159,5 +199,38 @@
         /// </summary>
         [XmlArrayItem("ImportExportUserDefinedValue", IsNullable = false)]
         public ImportExportUserDefinedValue[] UserDefinedValues { get; set; }
+
+        /// <summary>
+        /// Lists the quantities that were not supplied, by the name of their element, so that an
+        /// import can report them. The order is calculated, user, wastage, total.
+        /// </summary>
+        /// <remarks>
+        /// An unassigned quantity is exported as zero, so a document written from this class always
+        /// has all four elements and nothing is missing when it is imported again.
+        /// </remarks>
+        /// <returns>The names of the missing quantities, empty when all were supplied</returns>
+        public String[] GetMissingQuantityNames()
+        {
+            var missingQuantityNames = new List<String>();
+
+            if (!HasCalculatedQty)
+            {
+                missingQuantityNames.Add("CalculatedQty");
+            }
+            if (!HasUserQty)
+            {
+                missingQuantityNames.Add("UserQty");
+            }
+            if (!HasWastageQty)
+            {
+                missingQuantityNames.Add("WastageQty");
+            }
+            if (!HasTotalQty)
+            {
+                missingQuantityNames.Add("TotalQty");
+            }
+
+            return missingQuantityNames.ToArray();
+        }
     }
 }
